Sorting cards by rarity gets disproportionately slow as the card list grows, because putting the grouped cards back in order takes work that rises with the square of the number of distinct cards. Make that step scale with the list size, and keep the resulting order exactly as it is.

The rarity path holds its cards as runs in cardParamList2 and collects the first entry of each run in cardParamList3, which the existing comment says stands in for the whole run in a second sort. To rebuild the full list, the code takes each head in order and scans cardParamList2 from the start until a run's first entry equals it. Every head comes from exactly one run, so with n runs the scans add up to n(n+1)/2 comparisons whatever the order of the heads. For 1000 distinct cards that is 500500 comparisons just to recover a link that was known when the head was picked. The member change dialog calls SortFilter for its base list and again for the filtered one, so a rarity choice there probably pays this cost twice.

I want to record the link where it is created. The loop that adds cardParamList2[i][0] to cardParamList3 can also store the run under that same entry in a dictionary, and the rebuild then does one lookup per head. I key on the CardParam entry and not on its cardId because the present match compares entries with ==. CardParam is probably a plain class without its own Equals, in which case the dictionary matches by reference just as == does; that still has to be checked. Keying on cardId would add the assumption that no id ever leads two runs.

Take the runs [[5,5],[3]] with the heads sorted as 3, then 5. Today head 3 is compared with both runs and head 5 with the first, three comparisons, and the ids come out as 3, 5, 5. With the dictionary there are two lookups and the same 3, 5, 5. For 1000 runs, 500500 comparisons become 1000 lookups.

The empty-run check in the rebuild can go, since a head is only collected, and its run only stored, when the run has entries. An empty input gives no heads and an empty result, as it does now. The comment that describes the nested scan and its cost becomes false and has to be rewritten. A test should pin the exact id order for a list with repeated ids whose heads change places in the second sort, plus a single run and an empty list.

@@ -311,14 +311,16 @@
         }
 
         List<CardParam> cardParamList3 = new List<CardParam>();
+        Dictionary<CardParam, List<CardParam>> headToRunDict = new Dictionary<CardParam, List<CardParam>>();
 
         // The head of each run, the entry that ranked first within it, stands in for the whole run
-        // in the second sort.
+        // in the second sort. headToRunDict remembers which run each head belongs to.
         for (int i = 0; i < cardParamList2.Count; i++)
         {
             if (cardParamList2[i].Count != 0)
             {
                 cardParamList3.Add(cardParamList2[i][0]);
+                headToRunDict[cardParamList2[i][0]] = cardParamList2[i];
             }
         }
 
@@ -335,22 +337,11 @@
 
         List<CardParam> retCardParamList = new List<CardParam>();
 
-        // Rebuilds the full list run by run, in the order of the sorted heads. Each head is
-        // matched to its run with ==, so the nested scan costs about the square of the run count
-        // in comparisons.
+        // Rebuilds the full list run by run, in the order of the sorted heads. Each head finds its
+        // run with one lookup in headToRunDict.
         for (int i = 0; i < cardParamList3.Count; i++)
         {
-            for (int l = 0; l < cardParamList2.Count; l++)
-            {
-                if (cardParamList2[l].Count != 0)
-                {
-                    if (cardParamList3[i] == cardParamList2[l][0])
-                    {
-                        retCardParamList.AddRange(cardParamList2[l]);
-                        break;
-                    }
-                }
-            }
+            retCardParamList.AddRange(headToRunDict[cardParamList3[i]]);
         }
 
         returnCardIdList = new List<int>();
